An update that bundles other updates only says whether it is itself installed. A view that wants to show "3 of 5 nested updates installed" has to walk the whole tree and listen at every level, because nothing reaches the parent when a child changes. Each update should report how many updates are nested below it at any depth, and how many of those are installed, without counting itself. Both figures should be read-only for callers, notify bindings, and stay right when an installed flag flips, when children are added, removed or cleared, and when the child collection is replaced or set to null.

WinUpdateModel already is a tree: the constructor recurses into the child updates and each level holds its own ChildrenUpdates. What it lacks is any fact about that tree as a whole. Every model speaks only for itself, so a bundle whose children are half installed looks the same as one whose children are all missing, unless someone digs through the levels.

The cause lies in how notifications travel. The ChildrenUpdates setter does nothing beyond Set, so the parent never subscribes to the collection or to the models in it. A child that changes raises PropertyChanged on itself and the news stops there. The comment on the property says as much for adding and removing items, which raise only the collection's own CollectionChanged. A binding on the parent therefore has no event that would make it look again.

I want two integers on each model: the number of updates below it at every depth, and the number of those that are installed. The model does not count itself, because its own state already has its own flag and mixing the two would make "2 of 2" ambiguous. Two plain numbers let a view build its own text or progress display, and I avoid putting a sentence into the model that somebody would then have to translate.

The cheapest alternative is a pair of getters that walk the tree on each read. They would give correct numbers to code that asks, but a binding asks once and then waits for a notification that nobody sends. So the notification wiring is needed in any case, and once it exists, storing the result through Set fits the way the rest of the class works and keeps an unchanged total from raising anything.

The sums can be purely local. A parent adds, for each direct child, one plus that child's own nested count, and for the installed figure the child's nested installed count plus one if the child itself is installed. Since each child maintains its figures the same way, no model ever looks further than one level down. A change deep in the tree climbs one parent at a time and stops at the first level where neither total moves.

Take a bundle with three children: A is installed, B is not, and C is not but holds two nested updates that are both installed. Today the bundle offers its own flag and the collection, and nothing more. With the change C reports 2 nested and 2 installed, and the bundle reports 5 nested, from 1 plus 1 plus 3, and 3 installed, from A and the two below C. When B's flag later turns true, today only B raises an event; afterwards the bundle moves from 3 to 4 and notifies its bindings as well.

Clearing the collection is the case that decides the bookkeeping. ObservableCollection reports a clear as a reset, without listing the items that went away, so a handler that relies on the old items would leave subscriptions behind on removed children. I keep a separate list of the children currently listened to, and on every collection change I detach from all of them and attach to what is there now. If the bundle above is cleared, both figures drop to 0, and flipping A afterwards no longer touches it.

Detaching and attaching everything is more work than handling each kind of collection change on its own, but it is one path for add, remove, replace, move and reset. The cost grows with the number of direct children only, which is probably small for a Windows update. It would matter during construction, though: the constructor currently assigns an empty collection and then adds to it, so three children would mean one, then two, then three attachments. Filling a local collection and assigning it once at the end reduces that to a single pass, and the property is still never null after construction, even when the DTO has no children.

The public setter accepts null today, and that has to keep working. A null collection simply means nothing to listen to and both figures at 0. The collection can also hold a null entry today without complaint, so I leave such entries out of the tracked list rather than let them cause an exception. The setter attaches its handler to the new collection before calling Set, so that if a listener replaces the collection again while being notified, the inner assignment finds and removes that handler properly.

The child handler reacts to three names: the installed flag and the two counts. It also reacts to an empty property name, which by convention means that everything may have changed and is what a blanket refresh sends. Everything else, such as a title or a deadline, is ignored, so editing those on a child costs the parent a few comparisons and no recount. If notifications are switched off on a child, the parent naturally hears nothing until a later event triggers a recount.

The two figures are set one after the other, so a listener that reads both on the first notification can briefly see a new total next to an old installed number. The second notification follows at once and settles it. I accept that instead of raising events by hand, since a bound view reads again on each one. The setters are private, which means a binding on a property that is two-way by default, such as the value of a progress bar, must be declared one-way.

There is one side effect I want to be open about. ObservableCollection refuses to be modified from inside its own CollectionChanged event when more than one handler is attached. The model now occupies one of those places, so outside code whose single handler changes the same collection would start to fail. That is an unusual thing to do and a bound items control has the same effect, but a quick search for such handlers is still worth making. Likewise, a model placed beneath itself would count without end; the constructor builds a proper tree from a finite DTO, so this could only come from a later manual insertion.

For existing callers nothing needs to move. The information models build a WinUpdateModel from a DTO and compare its UpdateGUID with queued jobs, and both keep working since the constructor signature and the existing property types are untouched. Two comments do become wrong or incomplete: the one on ChildrenUpdates, which says the collection is assigned first and then filled, and the description at the top, which should mention that parents now follow their children.

Tests should pin the example above straight after construction, and then each way the figures can move. That means flipping a grandchild's installed flag and seeing the root change with a PropertyChanged for the installed count, adding a child that has children of its own, removing one, clearing, replacing the collection and setting it to null. The most valuable checks are the negative ones: after a clear or a replacement, changing a former child must leave the old parent's figures alone, and changing a child's title must raise nothing on the parent.

@@ -5,11 +5,16 @@
  * WindowsUpdateHelper and recurses into dto.ChildrenUpdates, so every level of the tree becomes
  * WinUpdateModel instances. After construction the models stand apart from the DTO: editing a
  * property does not write back, and later reassignments on the DTO are not picked up.
+ * Within the tree, each model listens to its direct children and keeps two totals over all
+ * updates nested below it: how many there are and how many of them are installed.
  */
 using Caliburn.Micro;
 using TaldaLia.Bradefen.WebServices.Entities.Monitoring.WindowsUpdates;
 using DocuBoard.WPF.Views.WindowsUpdateManagement.MainView.Helper;
 using System;
+using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Windows;
 using Zenvirix.MVVM.Util.Util.Extensions;
 
@@ -29,10 +34,6 @@
         /// </summary>
         public WinUpdateModel(AssetManagementWindowsUpdateDTO dto)
         {
-            // Created first so ChildrenUpdates is not null after construction, even when the DTO
-            // has no children.
-            ChildrenUpdates = new System.Collections.ObjectModel.ObservableCollection<WinUpdateModel>();
-
             // These setters run before any handler can subscribe, so the notifications they raise
             // reach no listener.
             I3D = dto.I3D;
@@ -80,10 +81,15 @@
             // dto.ChildrenUpdates goes through EmptyIfNull before the loop. Each child becomes its
             // own WinUpdateModel built by this same constructor, so grandchildren are handled by
             // the recursion.
+            var children = new System.Collections.ObjectModel.ObservableCollection<WinUpdateModel>();
             foreach (var child in dto.ChildrenUpdates.EmptyIfNull())
             {
-                ChildrenUpdates.Add(new WinUpdateModel(child));
-            }
+                children.Add(new WinUpdateModel(child));
+            }
+
+            // Assigned once it is filled, so the nested counts are worked out a single time. An
+            // empty collection is assigned too, so ChildrenUpdates is not null after construction.
+            ChildrenUpdates = children;
         }
 
         /// <summary>
@@ -364,6 +370,28 @@
             set { Set(ref _parentUpdateI3D, value); }
         }
 
+        /// <summary>
+        /// Number of updates below this one, at every depth. This update itself is not counted, so
+        /// the value is 0 when there are no children.
+        /// </summary>
+        private int _nestedUpdateCount;
+        public int NestedUpdateCount
+        {
+            get { return _nestedUpdateCount; }
+            private set { Set(ref _nestedUpdateCount, value); }
+        }
+
+        /// <summary>
+        /// How many of the updates counted in NestedUpdateCount have IsInstalled set. The
+        /// IsInstalled flag of this update has no influence on it.
+        /// </summary>
+        private int _installedNestedUpdateCount;
+        public int InstalledNestedUpdateCount
+        {
+            get { return _installedNestedUpdateCount; }
+            private set { Set(ref _installedNestedUpdateCount, value); }
+        }
+
         private string _uninstallationNotes;
         public string UninstallationNotes
         {
@@ -373,15 +401,81 @@
 
         /// <summary>
         /// Replacing the whole collection raises PropertyChanged for ChildrenUpdates, while adding
-        /// or removing items raises only the collection's own CollectionChanged. The constructor
-        /// assigns the collection first and then fills it with Add.
+        /// or removing items raises the collection's own CollectionChanged. Either way the nested
+        /// counts are brought up to date. The constructor fills the collection before assigning it.
         /// </summary>
         private System.Collections.ObjectModel.ObservableCollection<WinUpdateModel> _childrenUpdates;
 
         public System.Collections.ObjectModel.ObservableCollection<WinUpdateModel> ChildrenUpdates
         {
             get { return _childrenUpdates; }
-            set { Set(ref _childrenUpdates, value); }
+            set
+            {
+                if (_childrenUpdates != null)
+                {
+                    _childrenUpdates.CollectionChanged -= OnChildrenCollectionChanged;
+                }
+                if (value != null)
+                {
+                    value.CollectionChanged += OnChildrenCollectionChanged;
+                }
+                Set(ref _childrenUpdates, value);
+                ObserveChildren();
+            }
+        }
+
+        // Tracked apart from the collection, because clearing it does not report the removed items.
+        private readonly List<WinUpdateModel> _observedChildren = new List<WinUpdateModel>();
+
+        private void OnChildrenCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            ObserveChildren();
+        }
+
+        private void ObserveChildren()
+        {
+            foreach (var child in _observedChildren)
+            {
+                child.PropertyChanged -= OnChildPropertyChanged;
+            }
+            _observedChildren.Clear();
+
+            if (_childrenUpdates != null)
+            {
+                _observedChildren.AddRange(_childrenUpdates);
+                _observedChildren.RemoveAll(x => x == null);
+            }
+            foreach (var child in _observedChildren)
+            {
+                child.PropertyChanged += OnChildPropertyChanged;
+            }
+            RefreshNestedCounts();
+        }
+
+        private void OnChildPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that any property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName)
+                || e.PropertyName == nameof(IsInstalled)
+                || e.PropertyName == nameof(NestedUpdateCount)
+                || e.PropertyName == nameof(InstalledNestedUpdateCount))
+            {
+                RefreshNestedCounts();
+            }
+        }
+
+        // Reads direct children only; their own counts already cover the levels below them.
+        private void RefreshNestedCounts()
+        {
+            int total = 0;
+            int installed = 0;
+            foreach (var child in _observedChildren)
+            {
+                total += 1 + child.NestedUpdateCount;
+                installed += (child.IsInstalled ? 1 : 0) + child.InstalledNestedUpdateCount;
+            }
+            NestedUpdateCount = total;
+            InstalledNestedUpdateCount = installed;
         }
 
     }
